The tests change the static Form1.limitRow inside a try/finally and click the save button by name wherever they save. Each new save test would have to repeat that and remember to restore the limit, or it would leak into other tests. Saving is also barely covered. Nothing checks that a save under the limit keeps every row and shows no message. Nothing saves a voice command table at all, although only correction tables are saved today. I want saving with a chosen row limit to be a single call that always restores the limit, and tests covering both gaps.

Today the save path is exercised in one place. `SavingWritesTheGridBackAndCutsItAtLimitRow` sets `Form1.limitRow = 2`, clicks `button2` through `Dialogs.Answer` inside a try, and restores the value to 1000 in a finally. A comment explains why: `limitRow` is static, so a value left at 2 would be seen by every test that runs later in the same process. The second save in that test calls `Dialogs.Answer(() => f1.Get<Button>("button2").PerformClick())` again, this time with the default limit.

That pattern is the awkward part. The limit is a knob a save test naturally wants to turn. Turning it safely takes a try/finally and a hard-coded default in every test that does it. The button is found by its designer name each time. A second test that forgets the finally leaves 2 behind, and a later test then fails for reasons that have nothing to do with it.

The gap in coverage is the other part. The one save test shows the cut at the limit and the failed folder check. No test shows the ordinary case, where the table is under the limit, nothing is cut and no dialog appears. Without that test, a regression that shows the limit message on every save, or that drops the last row, would go unnoticed. Voice command tables are loaded in the first test and exported in the third, but never saved. Their four cells per row and the `{TAB}` escaping on save are never checked.

I want saving with a chosen limit to be a single call. The helper takes the limit as an optional parameter that defaults to 1000, the value the existing finally restores. It sets `Form1.limitRow`, clicks the save button through `Dialogs.Answer`, and puts the default back in a finally, so no test can leak a changed limit. It returns the shown messages as a string array. The existing assertions already compare those messages to string arrays and pass them to `Assert.Empty`, and `ToArray` only needs the LINQ the file already uses for `Cells`. The constant 1000 gets a name, because the helper's default and its restore must agree.

One alternative would be to reset `limitRow` in the constructor or in `Dispose`. That would protect later tests, but the window where the changed value is live would then span the whole test instead of just the click. It would also do nothing about the repeated `button2` lookup. Another alternative is to store the limit in a field and apply it lazily, which is more state than a single parameter needs. The helper scopes the change to exactly the save it belongs to, and this matches what the existing try/finally already does by hand.

The existing test keeps every check it has. The limit message is still compared exactly, now as `Assert.Equal(new[] { "3行目以降のデータは無効になります。" }, Save(2))`. The file contents after the cut are still the two lines `a\tx{TAB}y\tc\t` and `d\te\tf\t`. The access failure still has to produce exactly `AccessMessage`, now through `Save()`. I sharpen the test slightly by asserting right after `Save(2)` that `Form1.limitRow` is back at the default. That pins the helper's promise rather than just trusting the finally.

The first new test is the under-limit save. It writes three correction rows, changes the third cell of the third row to "j", and saves with the default limit. Under the current code, `Form1.limitRow` is 1000 when the test starts. The only messages the file shows for a save are the limit message, which is tied to row three and up when the limit is 2, and the access message. With three rows and a limit of 1000 the limit message should not appear, and the test folders exist. So `Save()` should return an empty array. The file should read back as `a\tb\tc\t`, `d\te\tf\t` and `g\th\tj\t`, three lines and none cut. That last line also shows that an edit in the final data row reaches the file, which is the row a limit bug would lose first.

The second new test saves a voice command table. It loads the same three four-cell rows the other tests use, puts "x\ty" into the fourth cell of the second row, and calls `Save(2)`. I expect the same limit message as for correction tables, since the message in the existing test speaks of rows, not of table kinds. I also expect the file to hold `a\tb\tc\td\t` and `e\tf\tg\tx{TAB}y\t`. That checks at once that the voice command grid writes four tab-ended cells, that a tab in its last cell is escaped like one in a middle correction cell, and that the cut applies to this kind of table too. Whether the save shares one path for both kinds still has to be confirmed by running it. If it does not, this test is exactly the one that should say so.

For that second test I keep the row count above the limit on purpose. With three rows and a limit of 2 the example mirrors the correction test, and the expected text is one the file already asserts. I avoid a limit equal to the row count. The grid's `RowCount` includes the new row, as the first test's comment shows, and I cannot tell from these lines whether the limit check counts it. A boundary test there would guess at behaviour rather than pin it.

I leave the export test alone. It does not save, and its `Dialogs.Answer` calls pass the `saveAs` handler that the helper does not need. Folding those calls into the helper would blur two different buttons. `Choose` also stays as it is. The new tests each start with a fresh `TableTests` instance, so `f1` is null at their first `Choose`, and they get a new shown form like the others.

The class comment at the top says tests drive Form1 through its buttons and that each test checks the grid, the files and the messages. It does not yet mention that saving goes through a helper that sets and restores the limit, so I add a sentence there. Readers of later tests should know the helper exists and not reach for `Form1.limitRow` directly. The comment inside the existing test about restoring in finally becomes false once the finally moves into the helper, so I reword it.

No production code and no caller changes. `Form1.limitRow` still defaults to 1000 from the test's point of view. The table files keep the same format. The messages compared are the same literal texts the file already uses.

What the new cases pin down, taken together: a save under the limit is silent and lossless, the limit cut and its message are the same for voice command tables, tab escaping holds in the last cell of a four-cell row, and the static limit is always back at its default after a save.

@@ -2,8 +2,9 @@
  * These tests drive Form1 through its table combo box, grid and buttons, after writing
  * tab-separated table files into the folders that AppCopy.SetProgramPaths sets up. Choose switches
  * tables within one shown form. Dialogs.Answer runs an action and returns the message texts it
- * showed, with an optional handler for other dialogs. Each test checks the grid, the written files
- * and those messages, and Dispose closes any dialogs left open.
+ * showed, with an optional handler for other dialogs. Save clicks the save button under a chosen
+ * row limit and always puts the static limit back afterwards. Each test checks the grid, the
+ * written files and those messages, and Dispose closes any dialogs left open.
  */
 namespace LocaSpeech.Tests
 {
@@ -13,6 +14,10 @@
     public class TableTests : IDisposable
     {
         const string AccessMessage = "フォルダにアクセスできません。\r\nフォルダのアクセス権またはセキュリティソフトの設定を確認して下さい。";
+        /// <summary>
+        /// The limitRow every test expects to find, and the value Save restores.
+        /// </summary>
+        const int DefaultLimitRow = 1000;
         readonly AppCopy app = new AppCopy();
         readonly string correctTable;
         readonly string voiceCmdTable;
@@ -54,6 +59,24 @@
             return row.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the save button with limitRow set to the given limit and returns the messages the
+        /// save showed. limitRow is static, so it is put back to the default in finally to keep
+        /// other tests from seeing a changed limit.
+        /// </summary>
+        string[] Save(int limit = DefaultLimitRow)
+        {
+            Form1.limitRow = limit;
+            try
+            {
+                return Dialogs.Answer(() => f1.Get<Button>("button2").PerformClick()).ToArray();
+            }
+            finally
+            {
+                Form1.limitRow = DefaultLimitRow;
+            }
+        }
+
         [Fact]
         public void ATableLoadsRowByRowAndAShortLineBecomesTheUnreadableRow()
         {
@@ -86,27 +109,44 @@
             File.WriteAllText(correctTable, "a\tb\tc\t\nd\te\tf\t\ng\th\ti\t\n");
             var grid = Choose(correctTable);
             grid.Rows[0].Cells[1].Value = "x\ty";
-            // limitRow is static, so it is restored in finally to keep other tests from seeing 2.
-            Form1.limitRow = 2;
-            try
-            {
-                var shown = Dialogs.Answer(() => f1.Get<Button>("button2").PerformClick());
-                Assert.Equal(new[] { "3行目以降のデータは無効になります。" }, shown);
-            }
-            finally
-            {
-                Form1.limitRow = 1000;
-            }
+            // Save restores limitRow afterwards, so other tests do not see 2.
+            Assert.Equal(new[] { "3行目以降のデータは無効になります。" }, Save(2));
+            Assert.Equal(DefaultLimitRow, Form1.limitRow);
             // A tab inside a cell is saved as {TAB}, and the third row is cut, leaving two lines.
             Assert.Equal(new[] { "a\tx{TAB}y\tc\t", "d\te\tf\t" }, File.ReadAllLines(correctTable));
 
             // The folder check writes into the voice command folder, here one that is not there.
             grid.Rows[0].Cells[0].Value = "z";
             Program.VoiceCmdPath = app.Dir + "/なし";
-            Assert.Equal(new[] { AccessMessage }, Dialogs.Answer(() => f1.Get<Button>("button2").PerformClick()));
+            Assert.Equal(new[] { AccessMessage }, Save());
             // The file still holds the earlier save without "z", so the failed folder check
             // stopped the write.
             Assert.Equal(new[] { "a\tx{TAB}y\tc\t", "d\te\tf\t" }, File.ReadAllLines(correctTable));
+        }
+
+        [Fact]
+        public void SavingWithinLimitRowKeepsEveryRowWithoutAMessage()
+        {
+            File.WriteAllText(correctTable, "a\tb\tc\t\nd\te\tf\t\ng\th\ti\t\n");
+            var grid = Choose(correctTable);
+            grid.Rows[2].Cells[2].Value = "j";
+            // Three rows are well under the default limit, so nothing is cut and no message shows.
+            Assert.Empty(Save());
+            // The edit in the last data row reaches the file, so no row was lost at the end.
+            Assert.Equal(new[] { "a\tb\tc\t", "d\te\tf\t", "g\th\tj\t" }, File.ReadAllLines(correctTable));
+        }
+
+        [Fact]
+        public void SavingAVoiceCommandTableWritesFourCellsPerRowAndCutsItAtLimitRow()
+        {
+            File.WriteAllText(voiceCmdTable, "a\tb\tc\td\t\ne\tf\tg\th\t\ni\tj\tk\tl\t\n");
+            var grid = Choose(voiceCmdTable);
+            // A tab in the last of the four cells is escaped just like one in a middle cell.
+            grid.Rows[1].Cells[3].Value = "x\ty";
+            Assert.Equal(new[] { "3行目以降のデータは無効になります。" }, Save(2));
+            Assert.Equal(DefaultLimitRow, Form1.limitRow);
+            // Four tab-ended cells per line, and the third row is cut, leaving two lines.
+            Assert.Equal(new[] { "a\tb\tc\td\t", "e\tf\tg\tx{TAB}y\t" }, File.ReadAllLines(voiceCmdTable));
         }
 
         [Fact]
